The code that converts a task run to and from its XML element is harder to read than the format it handles. Reading spells out a hand-written name comparison for every child element. Writing builds the fixed part of the record through a long run of separate statements and null checks, so the shape of a TaskRun element never appears in one place. Make both directions state the format plainly, so that a mismatch between them is easy to spot. The XML produced, the values read back and the errors raised for bad input must all stay exactly as they are.

FromXml starts by copying the direct children of taskElement into a list and then scans that list with a lambda for each thing it wants. Label, Status, StopOnError and SendMail go through First with a name comparison, while RunOrderNumber, Started, Finished and Exception go through FirstOrDefault with the same comparison. Warning and DetailedTaskLog use Where. LINQ to XML already has a lookup by name, so the comparison is noise that hides the only part that matters, which is the element name and whether it is required.

ToXml has the matching problem in the other direction. It creates an empty TaskRun element and then calls root.Add for the attribute and for each child, with HasValue blocks around RunOrderNumber, Started and Finished and a null check around exception. To learn which elements the record holds and in which order, I have to follow the control flow. The XElement constructor takes its content as arguments, so the same information can be laid out as one nested expression that resembles the XML itself.

For the optional elements, taskElement.Element with the name is a direct replacement. It returns the first direct child with that name in document order, or null if there is none, which is what FirstOrDefault over the copied list gives. The string converts to an XName with no namespace in both forms, so an element in some other namespace is still not matched. For the repeated ones, Elements with the name yields the same children in the same order. It also ends the odd reading where o is both the loop variable and the lambda parameter on one line.

The required elements need more care. The obvious spelling, Element followed by Value, raises a NullReferenceException when the element is absent, whereas First raises InvalidOperationException today. Calling First on the result of Elements with a name keeps the type but not the message, because the parameterless First complains of an empty sequence rather than of no matching element. Neither is acceptable if errors are to stay as they are.

So I put the required lookup in a small private method, RequiredValue, which runs First with the name predicate over the direct children and returns the value. The comparison then exists once, the failure is the same exception with the same message, and each caller says by its name that the element must be there. I considered explicit casts such as one from XElement to int? as well, but they would replace the hand-written parse errors with framework ones and accept a different set of texts, so the TryParse and Parse calls stay.

The list itself has no purpose after that. It saves little on an element with a handful of children, and nothing in the parsing alters the tree while it is being read. Its comment does carry one useful fact, that nested descendants are never searched, and that remains true of Element and Elements. I move that fact into a summary on FromXml. The comment above the bool.Parse calls names First as the source of the exception, so it has to name RequiredValue instead.

Take a taskElement with TaskId 3, Label Import, Status Succeeded, StopOnError true, SendMail false and no RunOrderNumber. At present FirstOrDefault finds nothing, runOrderNumber is null and the number is left unset. With Element the lookup also returns null, the conditional access gives null, and the result is the same. If SendMail is missing as well, First throws InvalidOperationException now, and RequiredValue throws it from the same kind of call afterwards.

On the writing side, the constructor ignores null content. That lets an optional part be a conditional that gives either an element or null, and it lets exception be passed as it stands. For a run with TaskId 5, no RunOrderNumber, a TimeStarted equal to 10:15:30.250 UTC on 1 March 2024 and no TimeFinished, both forms write the attribute, then Label, Status, StopOnError, SendMail and a Started element reading 2024-03-01T10:15:30. Neither writes an empty RunOrderNumber or Finished. The fraction is dropped in both, and the comment that says so stays beside the expression.

The exception element deserves a separate thought, because adding an element to a tree has a side effect. An element without a parent is attached to the new root, and one that already has a parent is copied. The constructor treats its content by the same rule as Add, so calling ToXml twice on one run still attaches the stored element the first time and adds a copy the second time. I keep it as the last argument so that it still follows Finished and precedes the warnings.

I leave the two loops that append Warning and DetailedTaskLog elements alone. Each adds one element per entry without any condition, so they already say what they mean, and folding them into the constructor call would make that expression longer for little gain. The result reads as a fixed record first, followed by the repeating parts.

Nothing changes for the rest of the program. JobRun passes each TaskRun element it finds to TaskRun.FromXml and goes on to use the returned object, and that signature does not move. ToXml keeps its signature too. Job runs are probably stored in this form, so element names, their order and the time format are fixed points here rather than things to tidy.

A test should compare the ToXml text of a fully populated run and of a minimal one with literal expected XML, since a round trip alone would miss a reordering. On the reading side, it should check that absent optional elements give null, that a missing Label or SendMail raises InvalidOperationException, and that an element named Warning nested inside Exception is not picked up as a warning. Calling ToXml twice on a run with an exception should give equal output both times.

@@ -101,12 +101,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the first direct child with the given name. Throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private static string RequiredValue(XElement taskElement, string name)
+        {
+            return taskElement.Elements().First(o => o.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Reads only the direct children of taskElement; nested descendants are never searched.
+        /// </summary>
         internal static TaskRun FromXml(XElement taskElement)
         {
-            // Materialised once, so each lookup below scans the same list of direct children;
-            // nested descendants are never searched.
-            var elements = taskElement.Elements().ToList();
-
             // TaskId is a required attribute.
             if (!int.TryParse(taskElement.Attribute("TaskId").Value, out int taskId))
             {
@@ -116,10 +124,10 @@
             var taskRun = new TaskRun(taskId);
 
             // Label is required element.
-            taskRun.Label = elements.First(o => o.Name == "Label").Value;
+            taskRun.Label = RequiredValue(taskElement, "Label");
 
             // RunOrderNumber is an optional element.
-            var runOrderNumber = elements.FirstOrDefault(o => o.Name == "RunOrderNumber")?.Value;
+            var runOrderNumber = taskElement.Element("RunOrderNumber")?.Value;
 
             // An absent element leaves RunOrderNumber null, but present text that is not an
             // integer, such as "first", throws.
@@ -133,20 +141,20 @@
             }
 
             // Status is a required element.
-            if (!Enum.TryParse(elements.First(o => o.Name == "Status").Value, out AcquireJobTask.Status status))
+            if (!Enum.TryParse(RequiredValue(taskElement, "Status"), out AcquireJobTask.Status status))
             {
                 // Enum.TryParse is case-sensitive here and also accepts numeric text such as "7".
                 throw new Exception($"{ParseTaskXmlError}: Invalid task Status element.");
             }
             taskRun.Status = status;
 
-            // Both elements are required. First throws InvalidOperationException when either is
-            // absent, and bool.Parse throws FormatException unless the text is true or false in
+            // Both elements are required. RequiredValue throws InvalidOperationException when either
+            // is absent, and bool.Parse throws FormatException unless the text is true or false in
             // any letter case.
-            taskRun.StopOnError = bool.Parse(elements.First(o => o.Name == "StopOnError").Value);
-            taskRun.SendMail = bool.Parse(elements.First(o => o.Name == "SendMail").Value);
-
-            var started = elements.FirstOrDefault(o => o.Name == "Started")?.Value;
+            taskRun.StopOnError = bool.Parse(RequiredValue(taskElement, "StopOnError"));
+            taskRun.SendMail = bool.Parse(RequiredValue(taskElement, "SendMail"));
+
+            var started = taskElement.Element("Started")?.Value;
             if (started != null)
             {
                 // ToXml writes times as UTC with no zone marker. Parsing that text gives an
@@ -154,7 +162,7 @@
                 taskRun.TimeStarted = DateTime.Parse(started, CultureInfo.InvariantCulture).ToLocalTime();
             }
 
-            var finished = elements.FirstOrDefault(o => o.Name == "Finished")?.Value;
+            var finished = taskElement.Element("Finished")?.Value;
             if (finished != null)
             {
                 taskRun.TimeFinished = DateTime.Parse(finished, CultureInfo.InvariantCulture).ToLocalTime();
@@ -162,14 +170,14 @@
 
             // The element stays attached to the parsed tree; if it still has a parent when ToXml
             // adds it, LINQ to XML adds a copy instead.
-            taskRun.exception = elements.FirstOrDefault(o => o.Name == "Exception");
-
-            foreach (var o in elements.Where(o => o.Name == "Warning"))
+            taskRun.exception = taskElement.Element("Exception");
+
+            foreach (var o in taskElement.Elements("Warning"))
             {
                 taskRun.Warnings.Add(o.Value);
             }
 
-            foreach (var o in elements.Where(o => o.Name == "DetailedTaskLog"))
+            foreach (var o in taskElement.Elements("DetailedTaskLog"))
             {
                 // Entries without a DetailedLogId attribute are skipped, and a repeated id makes
                 // Add throw ArgumentException.
@@ -191,33 +199,25 @@
         /// </summary>
         internal XElement ToXml()
         {
-            var root = new XElement("TaskRun");
-
-            root.Add(new XAttribute("TaskId", TaskId));
-
-            root.Add(new XElement("Label", Label));
-            if (RunOrderNumber.HasValue)
-            {
-                root.Add(new XElement("RunOrderNumber", RunOrderNumber.Value));
-            }
-            root.Add(new XElement("Status", Status.ToString()));
-            root.Add(new XElement("StopOnError", StopOnError));
-            root.Add(new XElement("SendMail", SendMail));
-            if (TimeStarted.HasValue)
-            {
-                // The "s" pattern keeps whole seconds only, so a round trip through ToXml and
-                // FromXml drops fractions of a second.
-                root.Add(new XElement("Started", TimeStarted.Value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture)));
-            }
-            if (TimeFinished.HasValue)
-            {
-                root.Add(new XElement("Finished", TimeFinished.Value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture)));
-            }
-
-            if (exception != null)
-            {
-                root.Add(exception);
-            }
+            // XElement ignores null content, so an optional part that is not set writes nothing.
+            // The "s" pattern keeps whole seconds only, so a round trip through ToXml and FromXml
+            // drops fractions of a second.
+            var root = new XElement("TaskRun",
+                new XAttribute("TaskId", TaskId),
+                new XElement("Label", Label),
+                RunOrderNumber.HasValue
+                    ? new XElement("RunOrderNumber", RunOrderNumber.Value)
+                    : null,
+                new XElement("Status", Status.ToString()),
+                new XElement("StopOnError", StopOnError),
+                new XElement("SendMail", SendMail),
+                TimeStarted.HasValue
+                    ? new XElement("Started", TimeStarted.Value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture))
+                    : null,
+                TimeFinished.HasValue
+                    ? new XElement("Finished", TimeFinished.Value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture))
+                    : null,
+                exception);
 
             foreach (var warning in Warnings)
             {
